When a guild task row that is already on screen refreshes after progress was made, its "current/target" text jumps straight to the new number, so players easily miss that a task moved forward. Please make the number count up from what the row was showing to the new progress over about half a second. This applies only when the row still shows the same task and its progress has grown. A newly created row, a row given a different task, or progress that went down should show the right number at once. The action buttons must not wait for the count.

Today Refresh reads the progress with GetDtv, clamps it to the config's target and writes "current/target" into mGuildTaskItemExplainNumLabel in one assignment. The row keeps no record of the number it was showing. Every path through Refresh therefore looks the same: the first drawing from InitModel and a later redraw from RefreshConfig both simply replace the text.

That is fine for a new row but weak for an existing one. If a row reads "3/5" and the task is now at 5, the text becomes "5/5" within a single frame and nothing draws the eye to it. The header says that a successful claim asks the owning GuildTaskController to refresh its items, so several rows are probably redrawn together, and a small change in one of them is easy to overlook.

The row needs to know two things: which number is on screen, and whether the new number belongs to the same task. The first I keep in mShownValue, written in the same method that sets the label text so the two cannot drift apart. The second can only be answered in RefreshConfig, before mConfig is overwritten, by comparing the old and new GetTaskId. Refresh then takes a countUp argument: InitModel passes false and RefreshConfig passes the result of that comparison.

The task check matters because RefreshConfig explicitly accepts a new config as well as an updated one. Suppose a row showing "3/5" is handed another task that stands at 8 of 10. Counting from 3 to 8 would present progress the player never made on that task. With the comparison it goes directly to "8/10", just as it does now.

I considered making mTargetValue itself the animated number, since it is already described as the progress shown in the row. That would be a mistake, because it also takes part in choosing the button state, and a moving value there would hold back the claim button until the count finished. So mTargetValue stays the settled, clamped value, its summary is reworded to say so, and only the label text moves. The claim button can consequently appear while the text still reads "4/5", which I accept: the task really is complete at that point and the text catches up in a fraction of a second.

For the motion I use a coroutine on mBehavior, the same mechanism the row uses for its reward icons according to the header. It measures elapsed time with Time.realtimeSinceStartup instead of adding up Time.deltaTime, so a changed time scale can neither stretch the count nor freeze it. The length is a constant of 0.5 seconds, because nothing here suggests that callers need to choose it.

Take the row at "3/5" with new progress 7. The clamp turns 7 into 5. Under the present lines the label reads "5/5" immediately. Under the new ones it starts at "3/5", halfway through at 0.25 seconds it computes 3 plus the whole part of 2 times 0.5 and reads "4/5", and once 0.5 seconds have passed it reads "5/5". The last write uses mTargetValue directly and not the interpolated figure, so rounding cannot leave the row one short.

Refreshes can overlap, and two counts writing to one label would make it flicker. Each call to ShowProgress raises mCountUpVersion, and a running count leaves as soon as the version it was given is no longer current. The next count begins from mShownValue. If a row is going from 0 to 10 and is refreshed at the halfway point, when it shows 5, it carries on from 5 and does not drop back to 0. If that refresh brings a different task, the old count stops and the new number is set directly.

Progress that falls, for example after a reset, does not count backwards. The condition asks for mShownValue to be less than mTargetValue, so equal and lower values take the direct branch. The same holds when an updated config lowers the target below what was displayed, since the clamp brings mTargetValue down with it. If the target rises and progress rises too, the first step of the count already formats the text with the new target, so the old one does not linger.

An inactive row needs care, because Unity does not run coroutines on an inactive object. Today such a row still gets the correct text, and I do not want to lose that, so ShowProgress checks activeInHierarchy and otherwise writes the final number straight away. One limit remains: if the row is deactivated in the middle of a count, the count dies and the text stays at an intermediate number until the next refresh, which then finishes the job from there. With a window of half a second I think that is tolerable, and handling it would need an enable hook that this class does not obviously have.

Nothing changes for callers. Create keeps its signature, and GuildTaskController builds its rows through it and renames them with SetName, neither of which is affected. RefreshConfig also keeps its signature, and the only difference a caller can notice is that the progress text may take half a second to settle. The comments that describe the label as showing the clamped value at once have to be adjusted, as does the header's account of Refresh.

A test should pin down the decision as well as the end state. A fresh row at 3 of 5 reads "3/5" without delay; the same task refreshed at 7 begins at "3/5" and ends at exactly "5/5"; a different task or a lower value is written at once. A second refresh during a count must never make the number drop while the task and its progress stay the same, and the claim button should be active immediately after RefreshConfig when the target is reached and the reward is unclaimed.

@@ -3,7 +3,9 @@
  * icons, and one of three action states. Create clones the row prefab under a parent and passes
  * the config and the owning GuildTaskController to Init, which binds widgets in InitModel and then
  * runs Refresh. Refresh reads progress from GuildManager, fills the labels, starts the reward-icon
- * coroutine, looks up navigation data and picks the button state. Claiming a reward sends a
+ * coroutine, looks up navigation data and picks the button state. When RefreshConfig finds that
+ * the same task has advanced, the progress number counts up to its new value instead of jumping;
+ * the button state does not wait for it. Claiming a reward sends a
  * network command whose success handler asks the owning GuildTaskController to refresh its items,
  * while the departure button starts navigation with the data found in Refresh.
  */
@@ -35,9 +37,21 @@
     public GameObject departureToBtnObj;
     public GameObject alreadyFinishObj;
     /// <summary>
-    /// Progress shown in the row, clamped to the task's target so it never exceeds it.
+    /// Progress the row settles on, clamped to the task's target so it never exceeds it.
     /// </summary>
     private int mTargetValue;
+    /// <summary>
+    /// Seconds the progress number takes to count up to a higher value.
+    /// </summary>
+    private const float COUNT_UP_SECONDS = 0.5f;
+    /// <summary>
+    /// Progress currently written in the label; trails mTargetValue while a count-up runs.
+    /// </summary>
+    private int mShownValue;
+    /// <summary>
+    /// Raised whenever progress is shown anew, so that an older count-up knows it must stop.
+    /// </summary>
+    private int mCountUpVersion;
     private NavigationStepData mData;
 
     public GuildTaskItemController(LSharpBehavior behavior)
@@ -68,12 +82,15 @@
 
     /// <summary>
     /// Lets an existing row take a new or updated config and redraw everything, including the
-    /// reward icons and button state.
+    /// reward icons and button state. Progress gained on the same task is counted up.
     /// </summary>
     public void RefreshConfig(GuildTaskConfig config)
     {
+        // Compared before mConfig is replaced: the number on screen is only a sensible starting
+        // point when the row keeps showing the same task.
+        bool sameTask = mConfig.GetTaskId() == config.GetTaskId();
         mConfig = config;
-        Refresh();
+        Refresh(sameTask);
     }
 
     private void InitModel()
@@ -94,18 +111,19 @@
 
         departureToBtnObj = mBehavior.GetCtrl("guild_task_item_departureTo_Btn");
         UIEventListener.Get(departureToBtnObj).onClick = OnClickDepartureTo;
-        Refresh();
-    }
-
-    private void Refresh()
+        // A new row has shown nothing yet, so its progress appears at once.
+        Refresh(false);
+    }
+
+    private void Refresh(bool countUp)
     {
         mTargetValue = GuildManager.GetInstance().GetGuildTaskInfoId(mConfig.GetTaskId()).GetDtv();
         mGuildTaskItemIconTest.spriteName = mConfig.GetIcon().ToString();
         mGuildTaskItemNameLabel.text = LanguageManager.GetInstance().GetText(mConfig.GetTitle());
-        // Clamp example: progress 7 with a target of 5 becomes 5, so the label reads "5/5";
-        // progress 3 stays 3 and reads "3/5".
+        // Clamp example: progress 7 with a target of 5 becomes 5, so the label settles on "5/5";
+        // progress 3 stays 3 and settles on "3/5".
         mTargetValue = mTargetValue >= mConfig.GetTargetValue() ? mConfig.GetTargetValue() : mTargetValue;
-        mGuildTaskItemExplainNumLabel.text = string.Format("{0}/{1}", mTargetValue, mConfig.GetTargetValue());
+        ShowProgress(countUp);
         mGuildTaskItemExplainLabel.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetContent()), mConfig.GetTargetValue());
         mGuildTaskItemRewardLabel.text = LanguageManager.GetInstance().GetText("guild_task_item_reward_label");
         mGuildTaskItemGetLabel.text = LanguageManager.GetInstance().GetText("guild_task_item_get_label");
@@ -135,6 +153,45 @@
         rewardParent.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private void ShowProgress(bool countUp)
+    {
+        // A count-up still running belongs to an earlier refresh and must not write again.
+        mCountUpVersion++;
+        // An inactive row cannot run a coroutine, so it takes the final number directly.
+        if (countUp && mShownValue < mTargetValue && mBehavior.gameObject.activeInHierarchy)
+        {
+            mBehavior.StartCoroutine(CountUpProgress(mShownValue, mCountUpVersion));
+        }
+        else
+        {
+            SetProgressText(mTargetValue);
+        }
+    }
+
+    private void SetProgressText(int value)
+    {
+        mShownValue = value;
+        mGuildTaskItemExplainNumLabel.text = string.Format("{0}/{1}", value, mConfig.GetTargetValue());
+    }
+
+    private IEnumerator CountUpProgress(int from, int version)
+    {
+        // Real time keeps the count independent of the game's time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < COUNT_UP_SECONDS)
+        {
+            SetProgressText(from + (int)((mTargetValue - from) * (elapsed / COUNT_UP_SECONDS)));
+            yield return null;
+            if (version != mCountUpVersion)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        SetProgressText(mTargetValue);
+    }
+
     private void RefreshBtn()
     {
         // Priority order: a claimed reward wins over reached progress, which wins over the default
